After a re-rolled option is applied, the enchant screen refreshes and forgets which sub-option row was picked. Players often roll the same slot several times, so they must pick it again each time. Keep that row selected after the refresh; opening the screen for an item should still start with nothing selected.

UpdateInfo does nothing except call Init with the current item's serial, and Init begins by setting curSelectIndex to -1. That reset is right when the screen opens for an item, because an index picked on an earlier item means nothing there. On a refresh the item is the same one and the slot just rolled is the likeliest next target, yet its index is thrown away too. MagicEnchantOptionSelectUI calls UpdateInfo, so this refresh is part of the normal enchant flow.

I want the reset to stay in Init and the restore to live in UpdateInfo. Dropping the reset, or making it depend on whether the serial changed, would also affect StageUIManger, which calls Init directly to open the screen, and reopening the same item would then start with an old pick. Remembering the index in a local before Init runs keeps the difference inside the one method that means "same item, new data". I put the index back through ChangeOptionCallback, the path a picked row already takes, so the stored index and the row highlight should move together.

With index 2 picked on an item that has four sub-options, UpdateInfo today leaves curSelectIndex at -1; afterwards it ends at 2. With nothing picked, the remembered value is -1, the lower bound rejects it and the screen stays unselected as now. If the refreshed item had only two sub-options, 2 is not below 2, so the selection also stays cleared. The null check covers Init ending without an item, since reading SubOptList would fail then.

One consequence is deliberate: after a refresh, pressing enchant again can spend a free use or cash without a fresh pick, so the highlight has to be visible. A test should pin that index 2 survives UpdateInfo, that -1 stays -1, and that a direct Init still clears the pick.

@@ -4,7 +4,8 @@
  * free enchants or the cash price. Picking a row stores its index through ChangeOptionCallback.
  * OnClickEnchant then builds three candidates (the current value plus two new rolls), charges a
  * free use or cash, and opens the option select popup with them. UpdateInfo re-runs Init for the
- * same serial once a change is applied.
+ * same serial once a change is applied, then selects the previously picked row again so the same
+ * slot can be re-rolled without another pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	
 	public void Init(ulong _serialNo)
 	{
-		// Reset so a selection made on an earlier item is not reused.
+		// Reset so a selection made on an earlier item is not reused. UpdateInfo, which stays on the
+		// same item, restores its selection after this call.
 		curSelectIndex = -1;
 		
 		// The old icon goes back to the pool before a new one is popped, so repeated Init calls
@@ -85,7 +87,17 @@
 	
 	public void UpdateInfo()
 	{
+		// Init clears the selection, so remember it first.
+		int prevSelectIndex = curSelectIndex;
+		
 		Init(curItem.SerialID);
+		if(curItem == null) return;
+		
+		// Restore only a row that was really picked and still exists on the refreshed item.
+		if(prevSelectIndex >= 0 && prevSelectIndex < curItem.SubOptList.Count)
+		{
+			ChangeOptionCallback(prevSelectIndex);
+		}
 	}
 	
 	public void ChangeOptionCallback(int _randomIndex)
